Of the update settings, only the service address can be given in the application's config. The check, download and install switches, confirmation, checkpoint, check frequency and repository start from built-in values, so a deployment cannot choose them. Let the config preset each one under SoftwareUpdate plus the property's name, such as SoftwareUpdateAutoCheck.

Saved values still win. An empty saved repository still counts as none, and a relative preset repository belongs in the data folder. A settings file lacking confirmation, checkpoint or frequency should use the preset or default instead of failing. An invalid preset must raise an error naming the setting.

GetSoftwareUpdateServiceSettings begins with values fixed in code: AutoCheck is true, DisplayConfirmation is true, InstallationCheckpoint is Shutdown, and the other two switches stay false as plain bool fields. The one value that comes from the application's config is ServiceUri, read through ConfigurationManager.AppSettings. Whoever rolls the platform out can therefore choose where updates come from, but not whether a fresh machine downloads them by itself, when it installs them or where it puts them.

The cause is simply that the config layer exists for one property. The layering itself is sound: built-in value, then config, then the XML file, then shared data for the three switches. I want to widen the second layer to the remaining scalar settings and leave the order of the layers alone. The product dictionaries stay out, because they record per-product state and are not something a deployment chooses up front.

One alternative is to ship a ready-made settings file into the data folder. That does not work for the switches, since the file never holds them; they live in shared data. It also means planting a file that the next save replaces wholesale. The config is already where the address is given, so an administrator finds the other values in the same place and under the same kind of name.

For the names I take the SoftwareUpdate prefix and add the property name unchanged, which gives SoftwareUpdateDisplayConfirmation, SoftwareUpdateAutoInstall and so on. They become public constants beside SERVICE_URI_SETTING, whose own key stays as it is. The constants for the switches need a suffix, because AUTOCHECK, AUTODOWNLOAD and AUTOINSTALL already name shared data entries, and the two sets of keys must not be confused.

Take a config with SoftwareUpdateAutoDownload set to true on a machine with nothing saved. Today the entry is never looked at: AutoDownload is false, GetSwitch finds no AUTODOWNLOAD value and hands that false back. With the preset read into oSettings.AutoDownload first, GetSwitch receives true as its default and returns true. Once shared data holds False for AUTODOWNLOAD, the result is False whatever the config says, which is right, because the user's choice outranks the deployment's.

The file step needs care. It assigns DisplayConfirmation, InstallationCheckpoint and OverrideCheckUpdateFreq unconditionally from GetAttribute, which yields an empty string for a missing attribute. Convert.ToBoolean on an empty string throws a FormatException, and Enum.Parse on one throws an ArgumentException, so a file without those attributes breaks the load. Now that a meaningful value sits underneath, absence should let it through, so each of the three is assigned only when HasAttribute says it is there.

An attribute that is present keeps its present treatment. DisplayConfirmation="False" in the file gives false even when the preset is True, and a malformed value in the file still throws as it does now. An OverrideCheckUpdateFreq that is present but empty also stays empty. I treat that as a saved state rather than a gap, since a machine may well have been saved with no override, and a preset should not quietly reintroduce one.

The repository is different, because GetRepository already reads an empty value as no choice made and falls back to the SoftwareUpdates folder. The preset belongs in that fallback and not in GetSoftwareUpdateServiceSettings, which returns the stored value as it is. Placed there, it also reaches a machine whose file was saved with an empty Repository, whereas a preset loaded before the file would be overwritten by that empty string. The updater's start-up code takes its repository from GetRepository, so it gets the preset without any change of its own.

Relative paths cost nothing extra. Path.Combine returns its second argument when that is rooted and joins it to the first otherwise. So a preset of Cache\Updates lands under the folder from DeploymentAttributeBuilder, D:\Updates is used as written, and no preset at all gives SoftwareUpdates in the data folder as today. That suits a config shared by many machines, because the person writing it need not know each data folder, and the result does not hang on the process's current directory.

Bad presets deserve a clear failure. A value such as yes for a switch could be ignored, but then a deployment that meant to turn downloads on would silently leave them off. Convert.ToBoolean would throw, yet without saying which setting is at fault. I prefer a ConfigurationErrorsException whose text carries the setting's name and the value found; it comes from the same library as ConfigurationManager, so no new using is needed. An entry that is empty or only blanks counts as no preset, so a template config with unfilled entries keeps working.

For the checkpoint I check the name with Enum.IsDefined before Enum.Parse. Enum.Parse alone accepts a number such as 99 and returns a checkpoint that has no name, which would surface much later. IsDefined on a string wants the exact name, so shutdown in lower case is refused while Shutdown passes. That is stricter than the switches, where bool.TryParse accepts any casing, so the message lists the valid names to make the mistake quick to mend.

The presets are evaluated before the file and shared data are consulted. A mistyped switch or checkpoint therefore fails on every machine, including those where a saved value would have hidden it. I think that is the better behaviour: whether a config is valid should not depend on what one machine happens to have saved. Without any of the new entries, the defaults come out exactly as now: true, true and Shutdown, with AutoDownload and AutoInstall false.

One consequence needs writing down. A preset is a starting value, not a policy. Settings loaded with presets and then saved carry those values into the file and shared data, and from then on a changed config no longer reaches them. The update service saves its settings and then assigns GetRepository's result to them, so a later save probably fixes the repository too. I state this on SetSoftwareUpdateServiceSettings, and the header and the GetSwitch remark about AutoCheck staying true have to be mended, since a preset can now make it false.

Tests should pin the order of the layers for one switch and one file value: nothing set, preset only, preset plus saved. They should load a file without the three attributes and expect the presets, or the built-in values when there are none. GetRepository needs a stored path, a rooted preset, a relative preset and no preset. Finally, yes as a switch and 99 as a checkpoint should each raise a ConfigurationErrorsException that mentions the setting's name, while a blank entry should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the update settings from two stores and merges them.
- * GetSoftwareUpdateServiceSettings starts from built-in defaults and the application's config,
- * lets the XML file override them, then lets shared data override the three automatic switches.
+ * GetSoftwareUpdateServiceSettings starts from built-in defaults, lets presets in the
+ * application's config replace them, lets the XML file override both, then lets shared data
+ * override the three automatic switches. GetRepository applies the repository's preset.
  * SetSoftwareUpdateServiceSettings writes the same split back: every other value goes to the XML
  * file and the switches go only to shared data. ReadApplications and WriteApplications share one
  * element layout, so a saved file reads back into the same product dictionaries.
@@ -22,7 +23,8 @@
     /// Reads and writes the software-update settings. The automatic check, download and install
     /// switches are shared data (AUTOCHECK, AUTODOWNLOAD, AUTOINSTALL), so the options dialog and
     /// the updater see the same values; the rest is kept in SoftwareUpdateServiceSettings.xml in the
-    /// platform's data folder.
+    /// platform's data folder. The application's config can preset each value for machines that
+    /// have not saved one yet.
     /// </summary>
     public class SoftwareUpdateServiceSettingsHelper
     {
@@ -36,6 +38,18 @@
         public const string SERVICE_URI_SETTING = "SoftwareUpdateServiceUri";
 
         /// <summary>
+        /// These application settings preset the property of the same name. A preset replaces the
+        /// built-in default and gives way to a saved value; a missing or blank one has no effect.
+        /// </summary>
+        public const string DISPLAYCONFIRMATION_SETTING = "SoftwareUpdateDisplayConfirmation";
+        public const string INSTALLATIONCHECKPOINT_SETTING = "SoftwareUpdateInstallationCheckpoint";
+        public const string OVERRIDECHECKUPDATEFREQ_SETTING = "SoftwareUpdateOverrideCheckUpdateFreq";
+        public const string REPOSITORY_SETTING = "SoftwareUpdateRepository";
+        public const string AUTOCHECK_SETTING = "SoftwareUpdateAutoCheck";
+        public const string AUTODOWNLOAD_SETTING = "SoftwareUpdateAutoDownload";
+        public const string AUTOINSTALL_SETTING = "SoftwareUpdateAutoInstall";
+
+        /// <summary>
         /// These keys name entries in shared data; the XML file never holds them.
         /// </summary>
         public const string AUTOCHECK = "AUTOCHECK";
@@ -51,17 +65,21 @@
         }
 
         /// <summary>
-        /// The repository folder the settings name, or SoftwareUpdates in the data folder.
+        /// The repository folder the settings name, else the one the application's config presets,
+        /// else SoftwareUpdates in the data folder.
         /// </summary>
         public string GetRepository()
         {
-            // This loads the full settings on every call, and only this method applies the
-            // SoftwareUpdates fallback; GetSoftwareUpdateServiceSettings returns the stored value
-            // as it is.
+            // This loads the full settings on every call, and only this method applies the preset
+            // and the SoftwareUpdates fallback; GetSoftwareUpdateServiceSettings returns the
+            // stored value as it is.
             string strRepository = GetSoftwareUpdateServiceSettings().Repository;
             if (string.IsNullOrEmpty(strRepository))
             {
-                strRepository = Path.Combine(new DeploymentAttributeBuilder().GetFolderPath(), REPOSITORY_FOLDER);
+                // Path.Combine returns a rooted preset unchanged and puts a relative one in the
+                // data folder.
+                string strFolder = GetPreset(REPOSITORY_SETTING) ?? REPOSITORY_FOLDER;
+                strRepository = Path.Combine(new DeploymentAttributeBuilder().GetFolderPath(), strFolder);
             }
             return strRepository;
         }
@@ -76,12 +94,16 @@
 
         public SoftwareUpdateServiceSettings GetSoftwareUpdateServiceSettings()
         {
-            // These defaults stand when no file exists; AutoDownload and AutoInstall start false,
-            // as bool fields do.
+            // These values stand when nothing is saved; the second argument is the built-in
+            // default, used when the config has no preset. An invalid preset throws here, even if
+            // a saved value would replace it below.
             SoftwareUpdateServiceSettings oSettings = new SoftwareUpdateServiceSettings();
-            oSettings.AutoCheck = true;
-            oSettings.DisplayConfirmation = true;
-            oSettings.InstallationCheckpoint = ApplicationCheckpoint.Shutdown;
+            oSettings.AutoCheck = GetPresetSwitch(AUTOCHECK_SETTING, true);
+            oSettings.AutoDownload = GetPresetSwitch(AUTODOWNLOAD_SETTING, false);
+            oSettings.AutoInstall = GetPresetSwitch(AUTOINSTALL_SETTING, false);
+            oSettings.DisplayConfirmation = GetPresetSwitch(DISPLAYCONFIRMATION_SETTING, true);
+            oSettings.InstallationCheckpoint = GetPresetCheckpoint(INSTALLATIONCHECKPOINT_SETTING, ApplicationCheckpoint.Shutdown);
+            oSettings.OverrideCheckUpdateFreq = GetPreset(OVERRIDECHECKUPDATEFREQ_SETTING) ?? oSettings.OverrideCheckUpdateFreq;
             // May be null when the config has no such setting; the file can replace it below.
             oSettings.ServiceUri = ConfigurationManager.AppSettings[SERVICE_URI_SETTING];
 
@@ -92,10 +114,21 @@
                 XmlElement oRoot = oDocument.DocumentElement;
 
                 // Expects the attributes in the form SetSoftwareUpdateServiceSettings writes, for
-                // example "True" from bool.ToString and an ApplicationCheckpoint name.
-                oSettings.DisplayConfirmation = Convert.ToBoolean(oRoot.GetAttribute("DisplayConfirmation"));
-                oSettings.InstallationCheckpoint = (ApplicationCheckpoint)Enum.Parse(typeof(ApplicationCheckpoint), oRoot.GetAttribute("InstallationCheckpoint"));
-                oSettings.OverrideCheckUpdateFreq = oRoot.GetAttribute("OverrideCheckUpdateFreq");
+                // example "True" from bool.ToString and an ApplicationCheckpoint name. A missing
+                // attribute keeps the preset or built-in default from above.
+                if (oRoot.HasAttribute("DisplayConfirmation"))
+                {
+                    oSettings.DisplayConfirmation = Convert.ToBoolean(oRoot.GetAttribute("DisplayConfirmation"));
+                }
+                if (oRoot.HasAttribute("InstallationCheckpoint"))
+                {
+                    oSettings.InstallationCheckpoint = (ApplicationCheckpoint)Enum.Parse(typeof(ApplicationCheckpoint), oRoot.GetAttribute("InstallationCheckpoint"));
+                }
+                // An empty value that is present was saved that way, so it wins over a preset.
+                if (oRoot.HasAttribute("OverrideCheckUpdateFreq"))
+                {
+                    oSettings.OverrideCheckUpdateFreq = oRoot.GetAttribute("OverrideCheckUpdateFreq");
+                }
                 // GetAttribute gives an empty string for a missing attribute, which equals the
                 // initial value, so no RepositoryChanged is raised; no handler is attached at this
                 // point anyway.
@@ -110,8 +143,8 @@
                 ReadApplications(oRoot, "ApplicationUpdateCheckInformation", oSettings.ApplicationUpdateCheckInformation);
             }
 
-            // Applied last, so shared data wins over both the defaults and the file for these
-            // three switches.
+            // Applied last, so shared data wins over the built-in defaults, the presets and the
+            // file for these three switches.
             SharedDataHelper oSharedData = new SharedDataHelper();
             oSettings.AutoCheck = GetSwitch(oSharedData, AUTOCHECK, oSettings.AutoCheck);
             oSettings.AutoDownload = GetSwitch(oSharedData, AUTODOWNLOAD, oSettings.AutoDownload);
@@ -122,6 +155,8 @@
 
         /// <summary>
         /// Replaces the whole file, so products missing from the dictionaries are dropped from it.
+        /// Values that came from presets are saved like any others, so a later change of those
+        /// presets in the application's config no longer affects them.
         /// </summary>
         public void SetSoftwareUpdateServiceSettings(ISoftwareUpdateServiceSettings oSettings)
         {
@@ -155,10 +190,56 @@
             oSharedData.Serialise();
         }
 
+        /// <summary>
+        /// The trimmed application setting, or null when it is missing or blank.
+        /// </summary>
+        private static string GetPreset(string strSetting)
+        {
+            string strValue = ConfigurationManager.AppSettings[strSetting];
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strValue.Trim();
+        }
+
+        private static bool GetPresetSwitch(string strSetting, bool bDefault)
+        {
+            string strValue = GetPreset(strSetting);
+            if (strValue == null)
+            {
+                return bDefault;
+            }
+            bool bValue;
+            if (!bool.TryParse(strValue, out bValue))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting {0} must be True or False, not '{1}'.", strSetting, strValue));
+            }
+            return bValue;
+        }
+
+        private static ApplicationCheckpoint GetPresetCheckpoint(string strSetting, ApplicationCheckpoint eDefault)
+        {
+            string strValue = GetPreset(strSetting);
+            if (strValue == null)
+            {
+                return eDefault;
+            }
+            // Enum.Parse alone would accept any number, so the exact name is checked first.
+            if (!Enum.IsDefined(typeof(ApplicationCheckpoint), strValue))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting {0} must be one of {1}, not '{2}'.", strSetting,
+                    string.Join(", ", Enum.GetNames(typeof(ApplicationCheckpoint))), strValue));
+            }
+            return (ApplicationCheckpoint)Enum.Parse(typeof(ApplicationCheckpoint), strValue);
+        }
+
         private static bool GetSwitch(SharedDataHelper oSharedData, string strKey, bool bDefault)
         {
-            // A missing key keeps the caller's default, for example AutoCheck stays true when
-            // AUTOCHECK was never saved.
+            // A missing key keeps the caller's default, for example AutoCheck keeps its preset or
+            // built-in value when AUTOCHECK was never saved.
             object oValue = oSharedData.GetValue(strKey);
             return oValue == null ? bDefault : Convert.ToBoolean(oValue);
         }
